The lunch gacha popup stays on screen after its animation has finished until the player presses OK. Callers should be able to ask for it to close by itself a chosen time after the animation ends, so unattended flows can continue. Existing calls must behave as before.

Today the only route to Hide that this class sets up is the OK button, through oKBtn.onClick. OnAnimFinish calls the stored finish callback and does nothing else, so a caller who wants the popup to go away alone has to build a timer around that callback. The popup already knows when its animation ends, so the wait belongs here. Both callers I know of pass a message and three callback arguments, with null for the finish one. A trailing optional float therefore leaves them compiling, and a negative default means "wait for OK", which is what they get now.

I count from OnAnimFinish rather than from the start of playback, because a delay measured from the start would have to include the clip's length and would go wrong whenever the clip is retimed. This relies on OnAnimFinish being raised by an animation event, which is probably so but should be checked on the clip. Invoke is enough for one delayed call to Hide, and going through Hide means the hide callback runs just as it does for a button press.

Two overlaps need care. A replay on the same instance must drop a hide still pending and take its own delay, so both are reset at the top of PlayOpenLunchGachaAnim. I also schedule the hide before calling onAnimFinish: if that callback starts a replay, the replay cancels the old timer instead of having one added after it. The other overlap is OK being pressed in the frame where the timer is due. Destroy takes effect only at the end of the frame, so Hide cancels the pending call first, otherwise onHide could run twice.

With a delay of 2f, the present code has no such argument and the popup waits for OK; the new code hides it about two seconds after OnAnimFinish, in scaled game time. With 0f it closes almost at once after the finish, and with the argument omitted nothing is scheduled. Tests should pin those cases, plus OK during the wait giving exactly one onHide call, and a replay without a delay staying open.

@@ -52,8 +52,19 @@
         oKBtn.onClick = Hide;
     }
 
-    public void PlayOpenLunchGachaAnim(string noteText, System.Action _OnHide = null, System.Action _OnAnimStart = null, System.Action _OnAnimFinish = null)
+    // Seconds between the end of the animation and the automatic hide; negative means never.
+    private float autoHideDelay = -1f;
+
+    /// <summary>
+    /// With _AutoHideDelay of zero or more, the popup hides itself that many seconds after the
+    /// animation finishes. A negative value keeps it open until the OK button is pressed.
+    /// </summary>
+    public void PlayOpenLunchGachaAnim(string noteText, System.Action _OnHide = null, System.Action _OnAnimStart = null, System.Action _OnAnimFinish = null, float _AutoHideDelay = -1f)
     {
+        // A replay must not inherit the delay or the pending hide of the previous one.
+        CancelInvoke("Hide");
+        autoHideDelay = _AutoHideDelay;
+
         lunchGachaMessage.text = noteText;
         Initialize(_OnHide, _OnAnimStart, _OnAnimFinish);
 
@@ -96,6 +107,8 @@
             onHide();
         }
 
+        // Destroy is deferred to the end of the frame, so a pending automatic hide could still run.
+        CancelInvoke("Hide");
         Destroy(this.gameObject);
     }
 
@@ -107,6 +120,10 @@
 
     public void OnAnimFinish()
     {
+        // Scheduled before the callback, so that a replay started there can cancel it.
+        if (autoHideDelay >= 0f)
+            Invoke("Hide", autoHideDelay);
+
         if (onAnimFinish != null)
             onAnimFinish();
     }
